A surface cell walks every cell of its grid: each successful IsValid call stores the next position, and nothing can narrow that walk. Anyone interested in only part of a surface has to repeat the same coordinate test in every loop. Let a caller limit a surface cell to a rectangle of 2D positions, edges included, with sides that may be left open, and lift that limit again later. Inverted or NaN bounds should be refused with an ArgumentException. A cell with no limit must behave exactly as it does today.

IsValid on SurfaceCell does two jobs. It says whether there is a cell to look at, and it moves the cached positions on to that cell. Each call that finds native data makes one SurfaceData_Read, and if that succeeds, elements 0 to 2 of the record become the 3D position and elements 12 and 13 the 2D one. Callers use it as a loop condition, while (cell.IsValid()), so consecutive reads must deliver consecutive cells and eventually fail. What is missing is any say in which cells come back: every successful read is reported, wherever it lies.

A caller who wants one corner of a large surface therefore receives all of it and has to compare Position2D inside the loop body. That works, but each loop has to settle for itself whether the edges count. It also builds a Vertex3D and a Vertex for each unwanted cell. The coordinates are already at hand as plain doubles before either object is created, so IsValid is the natural place to decide.

I make the single read a loop. It reads a record, looks at elements 12 and 13, and if they fall outside the window it goes straight on to the next read without touching the cached positions. The first cell inside is stored and reported as before. When a read fails, the loop ends and control reaches the existing return false. The loop stops for the same reason a caller's own while loop does: the reads run out. The price is that one IsValid call may now go through many records, but only when a window is set, and the caller would otherwise have made those reads anyway.

I considered putting the window on CellBase, since the cached positions live there. I decide against it because a window only means something where positions are read in sequence, and that happens in SurfaceCell. On the base class it would be a setting that does nothing. I also prefer an explicit hasWindow flag to defaulting the bounds to infinity. With infinite defaults, a record whose 2D coordinates are NaN would fail every comparison and vanish from walks that never asked for a limit. With the flag, a cell without a window accepts every record it accepts today.

Take three records with 2D positions (2, 3), (10, 10) and (4, 5). Under the present lines three IsValid calls return true in turn and the fourth returns false. With a window from (0, 0) to (5, 5), the first call returns true at (2, 3). The second reads (10, 10), passes over it and returns true at (4, 5), and the third returns false with Position2D still at (4, 5). If the last two records were swapped, the third call would read (10, 10), skip it and then run out, and Position2D would still be (4, 5), because skipped cells are never cached.

The bounds need some care. Both edges are inclusive, so a window whose minimum equals its maximum selects a single position, which suits coordinates that callers cast to whole grid indices. An infinite bound leaves its side open without any extra option. SetWindow checks with negated comparisons, so a NaN bound is refused along with an inverted pair. The check comes before any field is assigned, so a refused window leaves the earlier one in force. Changing or clearing the window affects only later reads and does not go back to cells already passed, and the comment on SetWindow says so.

The comment on IsValid also has to change. It speaks of a failed read leaving the positions alone, and now one call can cover several reads, so it should describe the skipping and tie the guarantee to a false result. One thing still has to be checked: record is overwritten by skipped cells too, so if another part of SurfaceCell exposes values straight from it, those values could belong to a skipped cell after IsValid returns false. After a true result, the record and the positions agree.

A test should walk a grid once without a window and collect the positions, then walk a fresh cell with a window and expect exactly the positions inside it, in the same order. It should include a cell lying on an edge, a window that matches nothing and so gives false on the first call, and the ArgumentException for inverted and NaN bounds. Calling ClearWindow partway through a walk should let the following cells through unfiltered.

@@ -68,11 +68,17 @@
     private SurfaceRecord* record;
     private CellQueue* queue;
     private SurfaceData* data;
+    private bool hasWindow;
+    private double windowMinX;
+    private double windowMinY;
+    private double windowMaxX;
+    private double windowMaxY;
 
     /// <summary>
     /// This returns false when there is no native data. Otherwise it reads the record through the
     /// native call and views it as doubles: elements 0 to 2 become the 3D position and elements 12
-    /// and 13 the 2D one. A failed read leaves the cached positions unchanged.
+    /// and 13 the 2D one. While a window is set, cells outside it are read and skipped until one
+    /// lies inside or a read fails. A false result leaves the cached positions unchanged.
     /// </summary>
     public override bool IsValid()
     {
@@ -81,14 +87,51 @@
         {
             return false;
         }
-        if (Utils.SurfaceData_Read(surface, record))
+        while (Utils.SurfaceData_Read(surface, record))
         {
             double* values = (double*)record;
+            if (!IsInWindow(values[12], values[13]))
+            {
+                continue;
+            }
             cachedPosition3D = new Vertex3D(values[0], values[1], values[2]);
             cachedPosition2D = new Vertex(values[12], values[13]);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Limits IsValid to cells whose 2D position lies in the given window, edges included. An
+    /// infinite bound leaves that side open. The window applies from the next read on; cells
+    /// already passed are not revisited.
+    /// </summary>
+    public void SetWindow(double minX, double minY, double maxX, double maxY)
+    {
+        // The negated comparisons refuse a NaN bound as well.
+        if (!(minX <= maxX) || !(minY <= maxY))
+        {
+            throw new ArgumentException("The window minimum must not exceed its maximum.");
+        }
+        windowMinX = minX;
+        windowMinY = minY;
+        windowMaxX = maxX;
+        windowMaxY = maxY;
+        hasWindow = true;
+    }
+
+    /// <summary>
+    /// Lifts the limit, so that the following IsValid calls accept every cell again.
+    /// </summary>
+    public void ClearWindow()
+    {
+        hasWindow = false;
+    }
+
+    private bool IsInWindow(double x, double y)
+    {
+        return !hasWindow
+            || (x >= windowMinX && x <= windowMaxX && y >= windowMinY && y <= windowMaxY);
     }
 
     private void TrimQueue(int limit)
